The main menu can end up dead after a modal closes. If a screen turns the menu back on while a modal is up, the menu wakes behind the modal and is then switched off when the modal hides. Two modal openings in a row with one hide leave it off as well. The menu should take no input while a modal is shown, and once the modal hides it should be in whatever state was last asked for. Showing or hiding the buttons should still work at once, and IsMenuActive should report false until then. Leaving the menu with a modal open must not affect the next visit.

When a modal is about to show, OnBeforeShowModal copies IsMenuActive into oldMenuActive and calls SetMenuActive(false, IsMenuVisible). When the modal has hidden, OnAfterHideModal calls SetMenuActive(oldMenuActive, IsMenuVisible). That is a snapshot and a restore, and it is correct only if nobody touches the menu between the two events and the events come in strict pairs.

The first assumption is weak. SetMenuActive is public, and the menu forms, the settings screen and the player-select task all call it. A form that closes calls SetMenuActive(true), and a confirmation modal whose button closes a form is an ordinary thing to have. SetMenuActive knows nothing about the modal, so it obeys: it sets IsMenuActive, lets the ship accept inputs and activates it, all behind a modal that is still up. Then the hide event arrives and writes the stale snapshot over the newer request.

With values: a form is open and has hidden the menu, so IsMenuActive and IsMenuVisible are both false. A modal opens and oldMenuActive becomes false. The form closes through SetMenuActive(true), so both flags become true while the modal is still on screen. The modal hides and the handler calls SetMenuActive(false, true). The buttons panel is visible, the ship is inactive and its input is refused, and nothing in these handlers turns the menu back on. The player sees a menu that does not respond.

The second assumption breaks when one modal opens straight after another without a hide between them. Starting from a live menu, the first before-show event saves true and turns the menu off. The second saves IsMenuActive again, which by now is false. One hide then restores false, and the menu is stuck in the same way without any screen having done anything unusual.

The cause in both cases is that one flag carries two meanings. IsMenuActive is at once what the screens want and what is in force, so the modal handler has to overwrite the wish to enforce its block, and then has to remember it on the side. I separate the two. requestedMenuActive holds the last value passed to SetMenuActive, isModalOpen says whether a modal blocks the menu, and IsMenuActive becomes the result: requested and not blocked.

With that split the handlers no longer save or restore anything. OnBeforeShowModal sets isModalOpen and reapplies the state; OnAfterHideModal clears it and reapplies. In the form example the request goes false, then true while the modal is up, IsMenuActive stays false, and on hide it becomes true with the panel visible. In the double-open example the request stays true throughout, because opening a modal never writes to it, so a single hide gives a live menu again.

A smaller fix would be to have SetMenuActive update oldMenuActive when a modal is open. It still needs a flag to know that a modal is open, and the modal handlers would still go through the public method that screens use, so the method would have to tell its own handler's calls apart from real requests. Computing the result from two independent inputs avoids that and leaves a single place where the answer is decided.

I also consider counting open modals instead of keeping a flag. The manager talks to one shared ModalPanel instance, so a second opening probably replaces the content of the first and produces one hide. A counter would then stop at one and leave the menu dead, which is the very failure I am removing. The flag has its own weak spot: if the panel raises the hide of the first modal after the before-show of the second, the menu comes alive a little early behind the second one. That order still has to be checked in the panel, but the outcome recovers by itself, while a stuck counter does not.

Visibility is not held back. Today the modal handler deliberately passes IsMenuVisible through so that the buttons stay on screen behind the modal, and a form that asks for the panel to be shown or hidden gets it immediately. I keep that: SetMenuActive writes IsMenuVisible directly and the panel follows it at once, modal or not. Only the active part waits.

FinishManager needs attention because it detaches both modal events. If it runs while a modal is open, the hide never reaches the manager, and isModalOpen would stay true into the next visit, refusing every activation. So it clears the flag there. It also sets requestedMenuActive back to IsMenuActive, since otherwise a request held back by the abandoned modal could surface when some modal hides on the next visit before the menu is ready. I do not reapply the state there, because the method touches no menu object today and the menu scene may already be on its way out.

There is one more order to think about: a hide event with no before-show seen, which happens if the handlers are attached while a modal is already up. At present the handler would apply whatever oldMenuActive last held, false if it was never set, and could turn off a menu that had just been activated. In the new form it reapplies the current request, so the menu stays as it is.

SetMenuActive now does two jobs, recording and applying, so I move the second into ApplyMenuState, which both modal handlers also call. The ship handling goes into ApplyShipState and the panel and swipe hint into ApplyPanelState. The sequence stays ship, panel, hint, gear sprites, and the gear is still reloaded on every application, so hangar changes keep showing. The ship still goes back to its start when it was inactive. I leave that alone on purpose: a ship brought back where it was could be resting on the option that opened the modal.

What a caller can notice is narrow. With no modal open, SetMenuActive(on, showMenu) gives IsMenuActive equal to on and IsMenuVisible equal to showMenu, exactly as before. With a modal open, IsMenuActive stays false right after SetMenuActive(true) and turns true on hide. Any code that reads the property straight after setting it under a modal would see the difference; it is probably rare, but worth a search. Both overloads keep their signatures.

A test should pin the sequences rather than the fields. Open a modal on a live menu and hide it: active again. Request true under a modal from an inactive menu: IsMenuActive false until the hide, then true. Request false under a modal from a live menu: still false after the hide. Open twice and hide once: active. Change only visibility under a modal: IsMenuVisible and the panel follow at once. Finally, call FinishManager with a modal open, start from the menu again and check that SetMenuActive(true) takes effect immediately.

@@ -2,8 +2,10 @@
  * Persistent singleton that runs the main menu as a queue of task components. Each
  * ActualTaskFinished call destroys the current task and adds the next queued type as a component.
  * StartManager queues the whole intro once, while StartFromMenu queues only the player-select
- * task. It also disables menu input while a modal is shown, and SetMenuActive switches the player
- * ship, the buttons panel and the swipe hint together.
+ * task. SetMenuActive records the state the menu screens ask for and switches the player ship, the
+ * buttons panel and the swipe hint together. While a modal is shown the menu takes no input: a
+ * request to activate it is kept and takes effect when the modal hides. Visibility requests are
+ * never held back.
  */
 namespace Assets.Scripts.MainMenu
 {
@@ -30,11 +32,23 @@
         /// </summary>
         private bool callFirstTime;
         /// <summary>
-        /// Menu-active flag saved when a modal opens, so OnAfterHideModal can restore it.
-        /// </summary>
-        private bool oldMenuActive;
-
+        /// Menu-active flag last asked for through SetMenuActive. It differs from IsMenuActive only
+        /// while a modal holds the menu input off.
+        /// </summary>
+        private bool requestedMenuActive;
+        /// <summary>
+        /// True from the moment a modal is about to show until it has hidden or FinishManager runs.
+        /// </summary>
+        private bool isModalOpen;
+
+        /// <summary>
+        /// True when the menu takes input right now. Stays false while a modal is shown, even if
+        /// SetMenuActive asks for an active menu in the meantime.
+        /// </summary>
         public bool IsMenuActive { get; private set; }
+        /// <summary>
+        /// True when the buttons panel is on screen, also when it is behind a modal.
+        /// </summary>
         public bool IsMenuVisible { get; private set; }
 
         void Awake()
@@ -86,19 +100,27 @@
         {
             ModalPanel.Instance.OnBeforeShowEvent = null;
             ModalPanel.Instance.OnAfterHideEvent = null;
+
+            // The hide event no longer arrives from here on, so a modal that is still open must not
+            // keep the menu off on the next visit. A request it was holding back is dropped too.
+            isModalOpen = false;
+            requestedMenuActive = IsMenuActive;
         }
 
         private void OnBeforeShowModal()
         {
             // Input is turned off but visibility is kept, so the menu stays on screen behind the
-            // modal.
-            oldMenuActive = IsMenuActive;
-            SetMenuActive(false, IsMenuVisible);
+            // modal. The requested state is left alone, so opening a second modal before the first
+            // one hides loses nothing.
+            isModalOpen = true;
+            ApplyMenuState();
         }
 
         private void OnAfterHideModal()
         {
-            SetMenuActive(oldMenuActive, IsMenuVisible);
+            // Applies the latest request, including one made while the modal was shown.
+            isModalOpen = false;
+            ApplyMenuState();
         }
 
         public void ActualTaskFinished()
@@ -144,11 +166,42 @@
             SetMenuActive(on, on);
         }
 
+        /// <summary>
+        /// Records the state wanted for the menu and brings the menu in line with it.
+        /// </summary>
+        /// <param name="on">Whether the menu takes input. While a modal is shown, true is held back
+        /// until the modal hides.</param>
+        /// <param name="showMenu">Whether the buttons panel is on screen. Takes effect at once, also
+        /// behind a modal.</param>
         public void SetMenuActive(bool on, bool showMenu)
         {
-            IsMenuActive = on;
+            requestedMenuActive = on;
             IsMenuVisible = showMenu;
 
+            ApplyMenuState();
+        }
+
+        /// <summary>
+        /// Works out whether the menu takes input and updates every part of the menu to match.
+        /// </summary>
+        private void ApplyMenuState()
+        {
+            // An open modal always wins over the requested state.
+            IsMenuActive = requestedMenuActive && !isModalOpen;
+
+            ApplyShipState(IsMenuActive);
+            ApplyPanelState(IsMenuActive, IsMenuVisible);
+
+            // Gear sprites are reloaded on every call, so changes made in the hangar show on the
+            // menu ship.
+            PlayerMainMenu.Instance.GearSpriteLoader.LoadData(GameManager.Instance.MainPlayerData);
+        }
+
+        /// <summary>
+        /// Shows the player ship and lets it move, or hides it and turns its input off.
+        /// </summary>
+        private void ApplyShipState(bool on)
+        {
             var playerMovementOnMenu = PlayerMainMenu.Instance.GetComponent<PlayerMovement>();
 
             playerMovementOnMenu.SetAcceptInputs(on);
@@ -163,15 +216,17 @@
                 playerMovementOnMenu.SetPositionToStart();
 
             playerMovementOnMenu.gameObject.SetActive(on);
-
+        }
+
+        /// <summary>
+        /// Switches the buttons panel by visibility and the swipe hint by the active flag.
+        /// </summary>
+        private void ApplyPanelState(bool on, bool showMenu)
+        {
             MainMenuButtonsController.Instance.Panel.SetActive(showMenu);
 
             // Expects an object tagged SlideTouchIndicator that has a HelpTouchIndicator.
             GameObject.FindGameObjectWithTag("SlideTouchIndicator").GetComponent<HelpTouchIndicator>().SetActive(on);
-
-            // Gear sprites are reloaded on every call, so changes made in the hangar show on the
-            // menu ship.
-            PlayerMainMenu.Instance.GearSpriteLoader.LoadData(GameManager.Instance.MainPlayerData);
         }
     }
 }
